The remote-control screen names the host that currently holds the instrument, but it never says when that client connected. Once the client lets go, the screen goes back to the plain waiting message and keeps no trace of who was connected or when they left. Someone walking up to a locked instrument cannot tell whether the lock is minutes or hours old, or whether a client just dropped off. The messages should show when the current client connected and, while waiting, which host was last connected and when that connection ended.

The view has two messages. ShowHostMsg runs while a client is connected. It writes which kind of client holds the instrument, then the host name in green, then the instructions for releasing it. ShowStartMsg runs when no host is set. It writes the waiting text and, when mentionModeMenu is true and the client is not the master analyzer, a hint about picking a new mode. Neither message carries any sense of time. Nothing in the view remembers the previous host, so the moment the name is cleared, all trace of the last client is gone.

Host changes arrive through RemoteHostChanged. That handler first marshals itself onto the GUI thread with BeginInvoke. Then it reads args.Item and calls ShowHostMsg. An empty name takes ShowHostMsg down its disconnect branch: ShowStartMsg(true) followed by the delayed mode menu. This handler is the one place where the view learns that a connection began or ended, so the tracking belongs there, ahead of the call to ShowHostMsg. Placed there, both messages already see the new state when they are drawn.

I want a small private helper, TrackConnection. It takes the new host name and keeps four fields: the host currently connected, when it connected, the last host that went away, and when it went away. A null or blank name means the client is gone. If a host was being tracked, it becomes the last host, the current time becomes the disconnect time, and the current host is cleared. A non-blank name that differs from the tracked host starts a new connection with the current time. A repeat of the same name changes nothing, so the connect time survives a repeated event. A direct switch from one host to another also counts as the first connection ending, so the last-host fields stay truthful even though they only appear in the waiting message.

All of these fields are read and written on the GUI thread only. RemoteHostChanged calls TrackConnection after its own InvokeRequired check. ShowHostMsg and ShowStartMsg read the fields only after their own checks have sent them to the GUI thread. The constructor runs on the thread that creates the control. So no locking is needed. The recorded time is when the queued call runs, not when the worker thread raised the event. That gap is a message-loop delay and does not matter at the precision shown.

A host that is already set when the view is built is a special case. The constructor calls ShowStartMsg(false), and that reads _meas.HostName.Value and can go straight to ShowHostMsg. The view never saw that client connect, so it must not invent a time. I make the connect time a nullable DateTime. In the constructor I record the existing host as the tracked host with no time. The host message then names it without a time. If a later event repeats the same name, TrackConnection leaves it alone, so a made-up "now" never shows up. When that host disconnects, the disconnect time is real and gets reported.

In ShowHostMsg the time goes right after the green host name. It is written only when the name being shown equals the tracked host and a time is known. That comparison matters because ShowStartMsg passes in whatever _meas.HostName.Value holds at that moment. The existing ".\n\nTo unlock the" text that follows is left alone. The sentence therefore reads "running on host X (connected since T)." with the full stop in the same place as before.

In ShowStartMsg the note about the last connection goes after the mode-menu hint and before the italic font is disposed. It names the host in green, matching the host message, and is written only when a last host exists. It appears whether or not the hint is shown. Both the stop path, GlacierMeasStartStop calling ShowStartMsg(false), and the disconnect path, ShowStartMsg(true), will say who left and when, as long as the view saw that client at all.

For the time text I add FormatTime. It uses the long time pattern when the moment falls on today's date, and the general date-and-time pattern otherwise. An instrument locked since yesterday evening should not show a bare time that looks like this afternoon. Both patterns come from the current culture, which suits an on-screen message. Nothing parses this text back.

I considered other homes for the time. One is the main form title, which RemoteHostChanged already sets. But the title strings are fixed phrases, some other part of the program may match on them, and putting a clock in the caption is noisy. Another is extending the measurement to carry a connect timestamp. That would be more exact, but it is an interface this view only consumes, and the view already gets every change it needs. A third is a timer that rewrites the message with a running "connected for N minutes". That would call Clear and rebuild the rich text again and again, which flickers and resets any scrolling, for little gain over an absolute time.

Example one: host LAB-PC connects to a non-master setup. Today the text ends "...Software running on host LAB-PC.", followed by the disconnect instructions. With the change, if the event ran at 14:03:22 today, it ends "...running on host LAB-PC (connected since 14:03:22)." in the culture's long time form, and the same instructions follow.

Example two: LAB-PC disconnects at 15:10:05. Today the screen shows the waiting text plus the mode hint, and nothing more. With the change, the same text is followed by "The last connection, from host LAB-PC, ended at 15:10:05." If a stop event then calls ShowStartMsg(false), that line is still there, because the last-host fields are only replaced when another connection ends.

Edge cases: a null host name reaching TrackConnection is handled as a disconnect. ShowHostMsg still dereferences hostName.Length exactly as before, so a null name behaves no differently there than it does now. A blank but non-empty name such as " " is treated as a disconnect by TrackConnection, the same way RemoteHostChanged already treats it when choosing the "(None)" title. ShowHostMsg still draws it as a host because its length is not zero, and since it is not the tracked host, no time is added. Dispose needs nothing new, because the fields hold only strings and times.

Callers keep working. RemoteMeasViewContainer still builds the view with the measurement and sets ViewName. The host test that clears rtbMessage.Text touches only the control, which is created the same way.

A test should pin down several things. Raising a non-empty host name adds "(connected since" to the host message. Raising the same name again keeps the original time. A view created with a host already set shows no time. Clearing the name makes the waiting message name that host and say when its connection ended. A direct switch from one host to another records the first as the last host. A connection that started on an earlier date should show a date, not just a time.

@@ -20,6 +20,12 @@
         private System.ComponentModel.Container components;
         private RichTextBoxEx rtbMessage;
         private RemoteMeasurement _meas;
+        // Connection history shown in the messages. Read and written only on the GUI thread:
+        // see TrackConnection.
+        private string _connectedHost;
+        private DateTime? _connectedSince;
+        private string _lastHost;
+        private DateTime _disconnectedAt;
         #endregion
 
         /// <summary>
@@ -33,6 +39,11 @@
 
             // the measurement
             _meas = theMeas;
+            // A client already connected when the view is created is tracked without a time,
+            // since this view did not see it connect.
+            string initialHost = _meas.HostName.Value;
+            if (!string.IsNullOrWhiteSpace(initialHost))
+                _connectedHost = initialHost;
             // Subscribed after InitializeComponent so rtbMessage exists before any handler can
             // write to it. Both subscriptions are removed in Dispose.
             _meas.HostNameChanged += RemoteHostChanged;
@@ -86,6 +97,13 @@
                     rtbMessage.AppendTextAsRtf("selecting a new mode using the appropriate ");
                     rtbMessage.AppendTextAsRtf("softkey.");
                 }
+                // Name the previous client and when it left, if this view saw it go.
+                if (_lastHost != null)
+                {
+                    rtbMessage.AppendTextAsRtf("\n\nThe last connection, from host ");
+                    rtbMessage.AppendTextAsRtf(_lastHost, rtbMessage.Font, Color.Green);
+                    rtbMessage.AppendTextAsRtf(", ended at " + FormatTime(_disconnectedAt) + ".");
+                }
                 italicFont.Dispose();
 
             }
@@ -131,6 +149,9 @@
                 rtbMessage.AppendTextAsRtf("Keysight 89600 VSA Software ", italicFont, Color.Blue);
             rtbMessage.AppendTextAsRtf("running on host ");
             rtbMessage.AppendTextAsRtf(hostName, rtbMessage.Font, Color.Green);
+            // The connect time is known only for a client this view saw connect.
+            if (hostName == _connectedHost && _connectedSince.HasValue)
+                rtbMessage.AppendTextAsRtf(" (connected since " + FormatTime(_connectedSince.Value) + ")");
             // Each client type has its own release procedure: a softkey or SCPI command on the
             // master analyzer, or a menu item in the VSA software.
             if (_meas._xaMaster.Value)
@@ -176,6 +197,52 @@
             ///////////////////////////////
             Thread.Sleep(500);
             ShowModeMenu();
+        }
+
+        /// <summary>
+        /// Record when the remote client connected or disconnected, so the messages can say so.
+        /// Must run on the GUI thread, like the message methods that read these fields.
+        /// </summary>
+        /// <param name="hostName">the new host name; null or blank when the client has gone.</param>
+        private void TrackConnection(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                // only a connection this view knew about can be reported as ended
+                if (_connectedHost != null)
+                {
+                    _lastHost = _connectedHost;
+                    _disconnectedAt = DateTime.Now;
+                    _connectedHost = null;
+                    _connectedSince = null;
+                }
+                return;
+            }
+
+            // the same host again keeps its original connect time
+            if (hostName == _connectedHost)
+                return;
+
+            // a direct switch to another host ends the previous connection
+            if (_connectedHost != null)
+            {
+                _lastHost = _connectedHost;
+                _disconnectedAt = DateTime.Now;
+            }
+            _connectedHost = hostName;
+            _connectedSince = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Format a connection time: the time alone for today, the date and time otherwise.
+        /// </summary>
+        /// <param name="when">the local time to format.</param>
+        /// <returns>the text to show in the message.</returns>
+        private static string FormatTime(DateTime when)
+        {
+            if (when.Date == DateTime.Today)
+                return when.ToString("T");
+            return when.ToString("g");
         }
 
         #endregion
@@ -266,6 +333,8 @@
             }
 
             string hostName = args.Item;
+            // Record the connect or disconnect time before either message is drawn.
+            TrackConnection(hostName);
             // A cleared name means this instrument has exited remote mode: ShowHostMsg then opens
             // the mode menu after its delay.
             ShowHostMsg(hostName);
